When the warfare list holds fewer entries than the window has preset items, the surplus items stay on screen with old or placeholder contents. Only items backed by a current entry should be visible after each refresh, so players never see warfare rows that no longer apply.

Refresh only ever acts on indices that have an entry. On the first fill it passes `_list[i]` to `prefab[i].WarfareSetData` and records the item in `allItems`; on later refreshes it refills the stored item and sets it active. Nothing deals with preset items past the end of the list, so they keep whatever state they had before, and `grid.Reposition` then runs with them still in place.

Take three preset items that are all active and a list that goes from three entries to one. Today index 0 is refilled, while items 1 and 2 keep showing their earlier data. If the very first list has one entry, items 1 and 2 are never touched and show whatever they were set up with. With the change, the hiding loop starts at `_count`, which is 1, and deactivates items 1 and 2 before the grid is repositioned. An empty list starts it at 0 and hides all three; a list of four starts beyond the last item and hides nothing.

I walk `prefab` rather than `allItems`, because the dictionary only knows items that have been filled once and would miss the short first list. Hiding also creates a new need: an item can now be inactive before its first fill, for example after an empty refresh, so the first-fill branch has to activate it just as the later branch already does. I keep the same order there, data first and then activation. One consequence is that a preset saved as inactive now appears once it has an entry, which is what the window should show. `allItems` stays untouched when items are hidden, so a returning entry goes through the refill branch and becomes visible again.

Empty slots in `prefab` are tolerated by the fill condition, so the hiding loop skips them too. A test should pin down the sequences three, one, three and zero, two, checking which items are active after each refresh. Whether the grid closes the gap left by hidden items probably depends on its own settings; since the hidden items are the trailing ones, I expect little effect, but that is worth checking in the scene.

@@ -85,21 +85,39 @@
                 if (i < prefab.Length && prefab[i] != null)
                 {
                     prefab[i].WarfareSetData(_list[i]);
+                    // An earlier, shorter list may have hidden this item before its first fill.
+                    prefab[i].gameObject.SetActive(true);
                     allItems.Add(i, prefab[i]);
                 }
                 
             }
             else
             {
-                // Later refreshes refill the stored item and make sure it is active.
+                // Later refreshes refill the stored item and show it again if it was hidden.
                 allItems[i].WarfareSetData(_list[i]);
                 allItems[i].gameObject.SetActive(true);
             }
         }
         
+        HideUnusedItems(_list.Count);
+
         if (grid != null)
         {
             grid.Reposition();
         }
     }
+
+    /// <summary>
+    /// Hides the preset items from index _count on, which have no entry in the current list.
+    /// </summary>
+    void HideUnusedItems(int _count)
+    {
+        for (int i = _count; i < prefab.Length; i++)
+        {
+            if (prefab[i] != null)
+            {
+                prefab[i].gameObject.SetActive(false);
+            }
+        }
+    }
 }
